The user bar can end up on screen after it has been told to hide. When one slide starts while an earlier one is still moving, the bar loses track of one of them, so an immediate hide snaps the bar down and the forgotten slide carries it straight back up. Whatever order shows and hides arrive in, the latest should win, and an immediate hide must leave the bar down. Asking again for the direction already under way should let that slide finish undisturbed. No slide should outlive the bar. Keep positions, timing and easing as they are.

The bar moves in two animated ways and one abrupt way. AnimateHide slides the root image to local y -110, the end of ShowActionOptionsById slides it to y 0, and HideRootImmediately snaps it to -110. Both slides use the same 0.4 s move after a 0.1 s delay, and both store their tween in the single field mCloseTween. The immediate hide relies entirely on that field to know what has to be stopped.

The cause of the problem is that neither slide looks at the field before writing to it. If a tween is already there and still running, its reference is overwritten and the tween goes on by itself. DOTween keeps updating it every frame, yet nothing in the class can reach it any more, so a later Kill only touches the newer tween.

A second fault sits in the completion handlers. The handler in AnimateHide sets mCloseTween to null without asking whether the field still refers to the hide that has just finished. If a slide up has been stored in the meantime, the old hide erases the reference to it. The slide up has an empty completion handler, so the field also goes on pointing at that tween once it is over, which contradicts the comment saying that only a running tween gets killed.

The consequence is more than cosmetic. The root calls ShowActionOptionsById with the canSelect value of an update message and calls HideRootImmediately separately, so the spacing between the two probably depends on when messages arrive. Two updates close together followed by an immediate hide are enough to leave action buttons on the table at a moment when the player should not have them.

Take two shows at 0.0 s and 0.3 s and an immediate hide at 0.35 s. At present the second show overwrites the field, so the hide kills only the second tween and sets y to -110. The first tween is still alive, about 62 percent through its movement, and on the next frame it writes a y of roughly -15. It reaches 0 at 0.5 s and the bar stays up. With the new code the second show leaves the first slide in place, the hide kills that one tween, and y stays at -110.

The other order fails as well. Start AnimateHide at 0.0 s, show at 0.3 s and hide immediately at 0.6 s. Today the first hide completes at 0.5 s and nulls the field that now holds the slide up. At 0.6 s the immediate hide finds null, kills nothing, snaps to -110, and the slide up takes over again until it ends at 0 at 0.8 s. With the new code the show kills the hide at 0.3 s, the field still holds the slide up at 0.6 s, and the immediate hide stops it.

The rule I want is that at most one slide exists and the field always refers to it. The simplest way to hold to that is one private method, SlideRootTo, that both directions go through. It stops whatever is running, stores the new tween, and attaches the completion handler that clears the field. Because the earlier tween has been killed by then, and Kill(false) does not run its completion handler, no stale handler can wipe out a newer reference.

I considered keeping separate fields for the slide up and the slide down. That would let HideRootImmediately kill both, but two shows in a row would still lose the first one, and opposite slides would still write to the same y during the overlap. Calling DOKill on the rect transform would find every tween, but it would also stop any other animation that targets that transform, and this class should end only what it started.

Always killing and restarting has a drawback of its own. If a show repeats at 0.3 s into a slide up, the bar is at about y -27.5; a restart would freeze it there for the 0.1 s delay and then spend another 0.4 s on the rest. So I record the target y, and a request for the same target leaves the running slide alone. In that case the bar arrives at 0.5 s, counted from the first request, rather than at 0.8 s with two tweens writing together towards the end.

That early return needs care, because it must never swallow a show when nothing is moving. Some other code could kill tweens globally, and then the completion handler would not run and the field would hold a dead tween. I therefore test IsActive as well as null before returning. A dead reference then falls through to the kill and the start of a fresh slide, so the bar still comes up. Comparing the floats exactly is safe here, since both sides only ever come from the two position constants.

When the direction really does change, the new slide sets off from wherever the bar stands. In the second example it has covered three quarters of the way down by 0.3 s, so it is at y -82.5, rests there for the usual delay, and then rises. That is the same delay and easing a show has now; only the interference from the old hide goes away. A slide asked for while the bar is at rest behaves as it does today.

Destruction belongs to the same ownership question. OnDestroy clears mRootImage but does nothing about a slide in flight, and the tween holds its own reference to the transform, so clearing the field on this component does not stop it. Killing it there first means no tween goes on aiming at a destroyed object. I leave disabling alone: a slide that continues while the component is off ends at the right place, and stopping it could strand the bar halfway.

The name mCloseTween is misleading once I state the rule, because the field holds slides in both directions, so it becomes mSlideTween. It is private and not marked for serialization, so the rename cannot affect other classes or a saved prefab. The values 0 and -110 become named constants because the down position is needed by both the animated and the immediate hide, and those two have to agree. The public methods keep their names and parameters.

A play mode test should pin down the final y in each sequence: show, show, immediate hide; show, AnimateHide, immediate hide; and AnimateHide, show, immediate hide after the first hide would have finished. Each should still be at -110 a second later. It should also check that a show after AnimateHide ends at 0, that a repeated show finishes on the first one's schedule, that a show still works after the tween has been killed from outside, and that destroying the bar halfway through a slide leaves no active tween.

@@ -25,15 +25,25 @@
         public const int TYPE_OPEN_CALL = 1;
         public const int TYPE_OPEN_ALLIN = 2;
 
+        /// <summary>
+        /// Local y of the root image when the bar is up and when it is down.
+        /// </summary>
+        private const float ROOT_SHOWN_Y = 0f;
+        private const float ROOT_HIDDEN_Y = -110f;
+
         [SerializeField]
         private UIGame5UserBarItem[] mUserBarItemArray;
         [SerializeField]
         private Image mRootImage;
         /// <summary>
-        /// Hide tween in flight; its OnComplete nulls it, so HideRootImmediately only kills a tween
-        /// that is still running.
-        /// </summary>
-        private Tween mCloseTween;
+        /// The one slide in flight, up or down, or null when there is none. Only SlideRootTo starts
+        /// a slide, and it stops the previous one first, so no running tween is ever forgotten.
+        /// </summary>
+        private Tween mSlideTween;
+        /// <summary>
+        /// Local y that mSlideTween is heading for; it has no meaning while no slide is running.
+        /// </summary>
+        private float mSlideTargetY;
 
         /// <summary>
         /// Removes the handler that OnEnable added, so a bar that is disabled and enabled again
@@ -50,14 +60,13 @@
 			}
         }
 
+        /// <summary>
+        /// Slides the bar down to the same y that HideRootImmediately snaps to. A slide up that is
+        /// still running is stopped, and the bar goes down from wherever it has got to.
+        /// </summary>
         public void AnimateHide()
         {
-			// Slides the root to local y -110 over 0.4 s after a 0.1 s delay, the same y that
-			// HideRootImmediately snaps to.
-			this.mCloseTween = this.mRootImage.rectTransform.DOLocalMoveY(-110f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-				this.mCloseTween = null;
-			});
+			this.SlideRootTo(ROOT_HIDDEN_Y);
         }
 
         void OnEnable()
@@ -78,6 +87,9 @@
 
         void OnDestroy()
         {
+			// The tween keeps its own reference to the root's transform, so it has to be stopped
+			// before that transform goes away.
+			this.KillSlideTween();
 			this.mUserBarItemArray = null;
 			this.mRootImage = null;
         }
@@ -174,10 +186,9 @@
             // of 0 means nothing is highlighted.
             if (UIGame5Root.GetInstance().GetSelectState() > 0)
 			    this.mUserBarItemArray[UIGame5Root.GetInstance().GetSelectState()].Select();
-			// Slides the bar back up to y 0 with the same timing as the hide.
-			this.mCloseTween = this.mRootImage.rectTransform.DOLocalMoveY(0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-			});
+			// Slides the bar back up with the same timing as the hide. A hide still in flight is
+			// stopped; a slide up already under way simply carries on.
+			this.SlideRootTo(ROOT_SHOWN_Y);
 		}
 
 		/// <summary>
@@ -251,17 +262,47 @@
 		}
 
 		/// <summary>
+		/// Puts the bar down at once. The slide in flight, up or down, is stopped first, because
+		/// one left running would write its own y over this position on the next frame.
+		/// </summary>
+		public void HideRootImmediately()
+		{
+			this.KillSlideTween();
+			this.mRootImage.rectTransform.localPosition = new Vector3(this.mRootImage.rectTransform.localPosition.x, ROOT_HIDDEN_Y, this.mRootImage.rectTransform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Slides the root to the given local y over 0.4 s after a 0.1 s delay. A running slide to
+		/// the same y is left alone, since restarting it would stall the bar for another delay. A
+		/// running slide to the other y is replaced.
+		/// </summary>
+		private void SlideRootTo(float targetY)
+		{
+			// IsActive guards against a tween that was killed from outside this class: its
+			// OnComplete never ran, so the field is still set although nothing is moving.
+			if (this.mSlideTween != null && this.mSlideTween.IsActive() && this.mSlideTargetY == targetY)
+			{
+				return;
+			}
+			this.KillSlideTween();
+			this.mSlideTargetY = targetY;
+			this.mSlideTween = this.mRootImage.rectTransform.DOLocalMoveY(targetY, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
+			{
+				this.mSlideTween = null;
+			});
+		}
+
+		/// <summary>
 		/// Kill(false) stops the tween without completing it, so its OnComplete does not run and
 		/// the field is cleared here.
 		/// </summary>
-		public void HideRootImmediately()
-		{
-			if (this.mCloseTween != null)
-			{
-				this.mCloseTween.Kill(false);
-				this.mCloseTween = null;
-			}
-			this.mRootImage.rectTransform.localPosition = new Vector3(this.mRootImage.rectTransform.localPosition.x, -110f, this.mRootImage.rectTransform.localPosition.z);
+		private void KillSlideTween()
+		{
+			if (this.mSlideTween != null)
+			{
+				this.mSlideTween.Kill(false);
+				this.mSlideTween = null;
+			}
 		}
 
         /// <summary>
